Two recorders can carry the same nonzero number at once, and nothing reports it. Anything that looks a recorder up by number then silently gets whichever one comes first. Callers should be able to read which numbers are currently held by more than one recorder, in ascending order. They should also be notified whenever that set of numbers changes, whether through adding, removing or renumbering a recorder, and before the general windowHeader event. Number 0 never counts as shared, and one recorder added twice does not clash with itself. The existing events and properties keep their behaviour.

The list accepts any recorder with any number. CheckSelection adds the recorder, subscribes OnRecorderNumberChanged, and then raises the added event and the general event through ClosePage. At no point does it compare the new recorder's number with the numbers already in the list. ListPane mirrors this for removal and is equally silent about whether a clash has just been resolved.

Renumbering has the same gap. OnRecorderNumberChanged treats only one value specially: if RecorderNumber is 0, it raises the cleared event. Every other value goes straight to ClosePage. A recorder that moves from 2 to 1 while another recorder already holds 1 therefore looks exactly like a harmless renumbering to every subscriber.

This matters because other parts of the program work from the numbered recorders. One caller projects NavigateLine to a sequence of recorder numbers, and another picks a single recorder from it with FirstOrDefault and a matching predicate. If that predicate compares numbers, which is probable, the second of two recorders with the same number can never be chosen, and the user gets no hint why.

I considered rejecting a recorder whose number is taken, by throwing or by ignoring the add. That would change what callers get today, and it would not help with renumbering, because the handler runs after the number has already changed. Two recorders may also share a number briefly while somebody swaps them. Reporting the clash is the safer behaviour, and it leaves the decision to the subscriber.

The class therefore gets a static property, DuplicateNumbers, and a static event, DuplicateNumbersChanged. The property computes its result from the list under the existing lock, so it always reflects the numbers at the time of the call. The event is a plain EventHandler like windowHeader, and a subscriber reads the property when it fires. Passing a snapshot in the event arguments would need a new type, and the snapshot could be stale by the time it arrives.

To raise the event only on a real change, I need to remember the last result. The announcedDuplicates field holds it, and UpdateDuplicateNumbers compares it with a fresh result using SequenceEqual. Because the numbers are always sorted ascending, comparing the arrays element by element is the same as comparing the sets. The field is static, as the list is, so two instances of the class do not announce the same clash separately.

Two rules decide what counts as shared. Number 0 is excluded, because the number handler already treats 0 as a cleared number, and several unnumbered recorders are no conflict. The recorders are also passed through Distinct before grouping. The comment in CheckSelection says that adding the same recorder twice stores it twice, and without Distinct such a recorder would appear to clash with itself.

Take recorder A with number 1 already in the list, and add recorder B, also with number 1. Under the present lines, subscribers see the added event for B and then the general event, and neither mentions the clash. Under the new lines, UpdateDuplicateNumbers finds 1 where the remembered array was empty, so the order becomes added event, DuplicateNumbersChanged, general event. DuplicateNumbers returns an array containing just 1.

Now B changes its number from 1 to 2. At present only the general event fires. With the change, the fresh result is empty and differs from the remembered 1, so DuplicateNumbersChanged fires once before the general event. If B changes to 0 instead, the cleared event still comes first, then the duplicate event, then the general one. A third recorder C that joins while A and B both hold 1 leaves the set at 1, so no duplicate event is raised for it; the added and general events still are.

Locking needs some care. CheckSelection and ListPane already hold the lock while they change the list, so they evaluate the duplicates there and raise the event after releasing it. OnRecorderNumberChanged takes no lock today and will now take it briefly. It still has to be checked that Recorder does not raise RecorderNumberChanged while holding a lock that its RecorderNumber getter also needs. The risk is probably no greater than today, since a subscriber to the general event that reads NavigateLine takes the list lock in the same situation.

A subscriber to the added event may itself renumber the recorder. That runs OnRecorderNumberChanged inside the outer CheckSelection call, which updates the remembered numbers and raises its own event. The outer call then raises its event too if it had detected a change earlier. The subscriber may get one notification more than strictly needed, but it reads the current property each time, so it never ends up with a wrong picture.

A recorder that is in the list twice also has the handler subscribed twice, so one renumbering runs OnRecorderNumberChanged twice. The first run stores the new result and the second run finds it equal, so the duplicate event fires once even though the general event fires twice, as it does now. The file's opening comment describes the order of events and speaks of both static properties, so it has to be brought up to date as well.

Tests should cover the clash on adding, its end through ListPane and through renumbering, and the order of the events in each case. They should also pin that two recorders with number 0 yield an empty array, that one recorder added twice yields an empty array, and that a third recorder with the same number raises no further duplicate event. Clashes on 3 and 1 should come back as 1 and 3. Since the list and the events are static, each test has to remove its recorders and its subscriptions again.

@@ -2,9 +2,10 @@
  * Keeps one process-wide list of recorders, shared by every instance and guarded by locking on the
  * list itself, and raises static events as recorders are added or removed or have their number
  * cleared. CheckSelection and ListPane change the list and this instance's RecorderNumberChanged
- * subscription under the lock. They then raise the specific event and finally the general
- * windowHeader event outside the lock. Both static properties return copies, so callers can
- * enumerate them while the list changes.
+ * subscription under the lock. They then raise the specific event, DuplicateNumbersChanged if the
+ * set of numbers shared by several recorders has changed, and finally the general windowHeader
+ * event outside the lock. The static properties return copies, so callers can enumerate them while
+ * the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private static readonly List<Recorder> existingRecorders = new List<Recorder>();
 
+        // The shared numbers as of the last evaluation, ascending. Guarded by the lock on
+        // existingRecorders and used only to detect changes.
+        private static int[] announcedDuplicates = new int[0];
+
         public static Recorder[] CheckMenu
         {
             get
@@ -49,29 +54,83 @@
             }
         }
 
+        /// <summary>
+        /// Numbers currently held by more than one recorder, in ascending order
+        /// </summary>
+        public static int[] DuplicateNumbers
+        {
+            get
+            {
+                lock (existingRecorders)
+                {
+                    return FindDuplicateNumbers();
+                }
+            }
+        }
+
+        // Must be called with the lock on existingRecorders held.
+        private static int[] FindDuplicateNumbers()
+        {
+            // Number 0 means no number, so it is never shared. Distinct keeps a recorder that was
+            // added twice from clashing with itself.
+            return existingRecorders
+                .Where(r => r.RecorderNumber != 0)
+                .Distinct()
+                .GroupBy(r => r.RecorderNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        // Must be called with the lock on existingRecorders held. Returns true if the shared
+        // numbers differ from those of the previous call.
+        private static bool UpdateDuplicateNumbers()
+        {
+            int[] current = FindDuplicateNumbers();
+            if (current.SequenceEqual(announcedDuplicates))
+            {
+                return false;
+            }
+            announcedDuplicates = current;
+            return true;
+        }
+
         public void CheckSelection(Recorder recorder)
         {
+            bool duplicatesChanged;
             lock (XmlFileManagerConditionInfo.existingRecorders)
             {
                 // List.Add does not reject duplicates, so adding the same recorder twice stores it
                 // twice and subscribes this handler twice.
                 XmlFileManagerConditionInfo.existingRecorders.Add(recorder);
                 recorder.RecorderNumberChanged += this.OnRecorderNumberChanged;
+                duplicatesChanged = UpdateDuplicateNumbers();
             }
             this.RaiseRecorderAdded(recorder);
+            if (duplicatesChanged)
+            {
+                this.RaiseDuplicateNumbersChanged();
+            }
             this.ClosePage();
         }
 
         public void ListPane(Recorder recorder)
         {
+            bool duplicatesChanged;
             lock (XmlFileManagerConditionInfo.existingRecorders)
             {
                 // The handler removed is the one bound to this instance, so removal unsubscribes
                 // only when called on the instance that added the recorder.
                 recorder.RecorderNumberChanged -= this.OnRecorderNumberChanged;
                 XmlFileManagerConditionInfo.existingRecorders.Remove(recorder);
+                duplicatesChanged = UpdateDuplicateNumbers();
             }
             this.RaiseRecorderRemoved(recorder);
+            if (duplicatesChanged)
+            {
+                this.RaiseDuplicateNumbersChanged();
+            }
             this.ClosePage();
         }
 
@@ -79,11 +138,20 @@
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
             var r = (Recorder)sender;
-            // A number dropping to 0 raises the cleared event first, and the general change event
-            // follows for every number change.
+            bool duplicatesChanged;
+            lock (XmlFileManagerConditionInfo.existingRecorders)
+            {
+                duplicatesChanged = UpdateDuplicateNumbers();
+            }
+            // A number dropping to 0 raises the cleared event first, then a change in the shared
+            // numbers is announced, and the general change event follows for every number change.
             if (r.RecorderNumber == 0)
             {
                 this.RaiseRecorderNumberCleared(r);
+            }
+            if (duplicatesChanged)
+            {
+                this.RaiseDuplicateNumbersChanged();
             }
             this.ClosePage();
         }
@@ -128,6 +196,21 @@
         }
 
 
+        /// <summary>
+        /// Raised when the result of DuplicateNumbers has changed
+        /// </summary>
+        public static event EventHandler DuplicateNumbersChanged;
+
+        private void RaiseDuplicateNumbersChanged()
+        {
+            EventHandler handler = XmlFileManagerConditionInfo.DuplicateNumbersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
         public static event EventHandler windowHeader;
 
         public void ClosePage()
